On the complaint tab, a mistyped CPF gives no sign of being wrong. The person at the screen can save or change a record whose CPF has swapped digits or is only half filled in, and nothing on the form says so. A wrong CPF is hard to trace later, so it should be pointed out while the number is still at hand. Please show a warning next to the CPF field, saying what is wrong, when the check digits don't match or the number is left short. An empty CPF stays acceptable, and saving and changing must still go through.

The first tab takes a CPF through MskCpf and, as the comment above SalvarDenuncia says, strips the mask dots and dash so that "111.222.333-44" is stored as "11122233344". Both SalvarDenuncia and AlterarDenuncia end by handing the model to the business layer and showing whatever string comes back. Nothing around those calls, and nothing in the constructor, looks at whether the number could be a CPF at all. The business layer may do some check of its own, which I still have to confirm, but even then the form itself gives no hint while the number is being typed.

A CPF carries its own proof. The last two of its eleven digits are computed from the ones before, so a swapped or mistyped digit can nearly always be caught without asking any server. That makes the form the right place for the check: the person who can correct the number is sitting in front of it, perhaps with the document in hand.

The first decision is whether to warn or to refuse. Refusing would change what a save does, and records with a doubtful CPF can be saved from this screen today. A complaint may also come from someone who gives no CPF or a wrong one, and losing the complaint over that would be worse than keeping an imperfect number. So I warn and let the save proceed, with the model and the call untouched. A yes/no question before saving is the other candidate, but it puts one more dialog in front of the result message and would stall any code that drives the form without a user.

For the warning itself I use an ErrorProvider. The buttons here signal through BackColor, and tinting the field the same way would be possible, but a colour alone cannot say whether the number is short or simply wrong, and I would have to remember the field's normal colour in order to restore it. ErrorProvider puts an icon beside the control with the text in its tooltip, and an empty string removes it. I set it not to blink, since this is advice and not an alarm. The icon sits to the right of the field by default; whether the layout leaves room there is worth a look on screen.

Timing matters more than the arithmetic. If every keystroke were judged as final, the field would complain from the first digit on. So ConferirCpf takes a flag saying whether typing is finished. On TextChanged the flag is false, and only a number with all eleven digits is judged; on Leave it is true, and a partly filled field is reported too. Typing again after a short-number warning clears it until the field is left once more.

Leave alone is not enough, though. The action buttons are picture boxes and labels, and neither takes focus when clicked. Someone who types five digits and clicks Save never leaves the field, so the short number would go through unremarked. That is why both SalvarDenuncia and AlterarDenuncia call ConferirCpf(true) just before their message box: the icon is already up while the result is being read, and the fields are still there for a correction followed by a change.

Take "111.222.333-44". At present it is sent and only the returned message appears. With the check, the first nine digits weighted from 10 down to 2 sum to 90, the remainder by 11 is 2, and the expected tenth digit is 9, not 4, so the field shows that the check digits don't match. "111.222.333-96" passes: the tenth digit is 9, and the second sum is 126, which leaves 5 and gives 6. Both numbers are still sent exactly as before.

Some inputs need care. Eleven equal digits such as "111.111.111-11" satisfy the arithmetic yet are never a valid CPF, so they are turned down explicitly. An untouched masked field can hold literals and spaces, so I count only the characters 0 to 9, and a field without any is treated as empty and gets no warning. A remainder of 0 or 1 gives a check digit of 0, which is the standard rule and easy to get wrong.

The wiring goes in the constructor after InitializeComponent, when MskCpf exists. The constructor keeps its empty parameter list, so the main window that creates the form is unaffected, as are the tests that construct it. The search dialog looks for this form as its Owner and probably fills its fields; if it sets the CPF text, TextChanged fires and a bad stored number is marked as well. The provider is not a child control, so I dispose it when the form is disposed.

A test should pin down that "111.222.333-96" and an empty field carry no warning, that "111.222.333-44" and "111.111.111-11" do, and that five digits stay quiet while typing but are marked once the field is left or a save runs. It should also confirm that the save still reaches the business layer when the warning is showing.

@@ -5,7 +5,9 @@
  * DenunciaNegocio method and shows the returned string in a message box. The constructor binds the
  * four equipment combo boxes before Load runs, and Load then rounds the button pictures, clears
  * those selections and disables save, change and delete. Each picture box and its label act as one
- * button, sharing click and hover handlers.
+ * button, sharing click and hover handlers. The first tab's CPF is checked as it is entered, and a
+ * warning icon appears beside it when it is short or its check digits do not match; the warning
+ * never stops a save or a change.
  */
 using Galnetec.Modelo.Classes;
 using Galnetec.negocio;
@@ -20,6 +22,9 @@
 {
    public partial class FrmDenuncia : Form
    {
+        // Ícone de aviso exibido ao lado do CPF da aba1
+        private readonly ErrorProvider avisoCpf;
+
         /// <summary>
         /// Builds a record code from the current day, month, two-digit year, hour, minute and
         /// second, joined with no separators and no zero padding, so the length varies. For
@@ -71,6 +76,11 @@
         public FrmDenuncia()
         {
             InitializeComponent();
+            avisoCpf = new ErrorProvider(this);
+            avisoCpf.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => avisoCpf.Dispose();
+            this.MskCpf.TextChanged += (s, e) => ConferirCpf(false);
+            this.MskCpf.Leave += (s, e) => ConferirCpf(true);
             CarregarEquipamento();
         }
         /// <summary>
@@ -246,6 +256,59 @@
         }
 
         /// <summary>
+        /// Shows or clears the warning beside the first-tab CPF. While the user is still typing
+        /// (terminado false) only a full number is judged; afterwards a partly filled one is
+        /// reported too. An empty CPF is accepted.
+        /// </summary>
+        private void ConferirCpf(bool terminado)
+        {
+            // Só os dígitos contam, a máscara e os espaços são ignorados
+            string digitos = new string(this.MskCpf.Text.Where(c => c >= '0' && c <= '9').ToArray());
+            string aviso = String.Empty;
+            if (digitos.Length == 11)
+            {
+                if (!CpfConfere(digitos))
+                {
+                    aviso = "CPF inválido: os dígitos verificadores não conferem.";
+                }
+            }
+            else if (terminado && digitos.Length > 0)
+            {
+                aviso = "CPF inválido: o número deve ter 11 dígitos.";
+            }
+            avisoCpf.SetError(this.MskCpf, aviso);
+        }
+
+        /// <summary>
+        /// Compares the last two of the eleven digits with the ones computed from the others.
+        /// Eleven equal digits pass that calculation but are never a valid CPF.
+        /// </summary>
+        private static bool CpfConfere(string digitos)
+        {
+            if (digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+            return DigitoCpf(digitos, 9) == digitos[9] - '0'
+                && DigitoCpf(digitos, 10) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first "quantidade" digits, whose weights run
+        /// from quantidade + 1 down to 2.
+        /// </summary>
+        private static int DigitoCpf(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Collects the first-tab fields into a model and saves it. The CPF has its mask dots and
         /// dash removed, so "111.222.333-44" is stored as "11122233344". The phone keeps its mask
         /// text as shown.
@@ -283,6 +346,8 @@
             LblAlterar.Enabled = true;
             PicExcluir.Enabled = true;
             LblExcluir.Enabled = true;
+            // Clicking a picture or label does not move the focus, so Leave may not have run.
+            ConferirCpf(true);
             MessageBox.Show(denunciaBll.SalvarDenunciaBll(denunciaModelo));
         }
 
@@ -311,6 +376,7 @@
             denunciaModelo.EnviadoPor = this.CbEnvPor.Text;
             denunciaModelo.Resposta = this.RtbRespostaDenuncia.Text;
             denunciaModelo.Profissional = lblProfissional.Text;
+            ConferirCpf(true);
             MessageBox.Show(denunciaBll.AlterarDenunciaBll(denunciaModelo));
         }
         /// <summary>
